Clearing the guild battle stage background for debugging takes three separate callbacks, one each for the big background, the effects and the objects, and it is easy to miss one. Let debug code switch the whole background off with a single call, without requiring anything new from existing implementers.

The interface splits the background debug switches into OnBackgroundBigOffForDebug, OnBackgroundEffectOffForDebug and OnBackgroundObjectOffForDebug. That granularity is useful for finding out which layer costs something, but no member covers the background as a whole. Anyone who wants a bare stage has to know all three names and send each one, and nothing flags a forgotten layer.

The obvious move is a fourth interface member, but every implementer would then have to supply a body or stop compiling, and that body would only repeat the three calls. A default body inside the interface depends on a language version and runtime I would have to confirm for this project. An extension method on IGvgBattlePlayEventHandler avoids both problems: it uses only what the interface already promises. Callers such as GvgRecoverySpPlayView go through ExecuteEvents with a controller typed as this interface, so the new call reads the same way inside their lambdas, and their present calls are unaffected. I keep it in the same namespace, so code that already imports the interface's namespace finds it.

As an example, a debug button that sends only the big and effect callbacks today never delivers the object one, so the implementer is not told to switch objects off. With OnBackgroundAllOffForDebug on the same controller, the implementer receives big, effect and object, once each and in that order. A caller that sends only OnBackgroundEffectOffForDebug still triggers just that one callback.

The names say "off", but an implementer could treat each callback as a toggle. In that case a layer already hidden would come back, which still has to be checked in the implementer; the combined call forwards and makes no promise about the resulting state. A layer added later would also be missed unless someone extends the method, so I leave a comment beside the three members. A test should use a recording implementer and pin down exactly three calls, in order, with no other callback fired.

@@ -28,6 +28,8 @@
         void OnPlayStatusOffForDebug();
         void OnPlayAvatarOffForDebug();
 
+        // OnBackgroundAllOffForDebug (extension method below) sends these three together,
+        // so a background layer added here belongs there too.
         void OnBackgroundBigOffForDebug();
         void OnBackgroundEffectOffForDebug();
         void OnBackgroundObjectOffForDebug();
@@ -82,4 +84,22 @@
         /// <param name="soundPlayData">サウンド再生データ</param>
         void OnPlaySeByCheckSpMode(SoundPlayData soundPlayData);
     }
+
+    /// <summary>
+    /// Calls built only from the members of IGvgBattlePlayEventHandler, so implementers have
+    /// nothing extra to provide.
+    /// </summary>
+    public static class GvgBattlePlayEventHandlerExtensions
+    {
+        /// <summary>
+        /// Sends the three background debug callbacks in the order big, effect, object.
+        /// What each callback does is left to the implementer.
+        /// </summary>
+        public static void OnBackgroundAllOffForDebug(this IGvgBattlePlayEventHandler handler)
+        {
+            handler.OnBackgroundBigOffForDebug();
+            handler.OnBackgroundEffectOffForDebug();
+            handler.OnBackgroundObjectOffForDebug();
+        }
+    }
 }
